The three bonus multiplier counters each carry their own copy of the same range check and show/hide logic, and that shared rule has a real flaw. Any value outside 0 to 49 is turned into 0, so one more badge on a counter already at 49 wipes out the whole multiplier the player built up, and it also drops the counter below the auto-spin threshold. Values above the top should stay at the top instead, and negative values should still become 0. All three counters should apply one common rule so they cannot drift apart.

Each of the three properties, `flushMultiplier`, `fullHouseMultiplier` and `fourOfKindOrBetterMultiplier`, does the same four things in its setter. It filters the value with `(value > -1 && value < MAX_MULTIPLIER_VALUE + 10) ? value : 0`. It plays the `MULTIPLIER_ANIMATION` frame for the result. It shows or hides its counter sprite and background depending on whether the result is above zero. It plays a button click when the result is nonzero. Only the backing field and the two sprites differ between the three, and the second and third setters even say in a comment that they follow the flush rule.

The problem sits in that filter. It treats every out-of-range value alike, whether too low or too high, and maps it to zero. For negative values that is sensible. For values above the top it is not, because the listener grows the counters with `flushMultiplier++`, `fullHouseMultiplier++` and `fourOfKindOrBetterMultiplier++`. The comment on the flush setter states it directly: incrementing 49 yields 0. A player whose counter sits at 49 and who collects one more matching badge sees the counter disappear and loses the multiplier. The win calculation multiplies the wheel result by that counter, so the loss carries straight into the payout.

It also defeats the threshold. `maxMultipliersThreshHoldReached` returns true when any counter is at `MAX_MULTIPLIER_VALUE`, which is 40, or above. A counter at 49 satisfies that. If it wraps to 0, the check that triggers the automatic spin no longer sees it. Whether 49 can actually be reached depends on how many increments the listener performs before it checks the threshold, which I still have to confirm. The setter allows it, though, and a bonus should never fall apart because the counter reached its own ceiling.

The fix is to saturate at the top instead of resetting. I am adding a named constant for the top value, defined as `MAX_MULTIPLIER_VALUE + 9`, which is 49. It is the same bound the current expression gives as "less than `MAX_MULTIPLIER_VALUE + 10`", written as an inclusive maximum. A name makes that bound readable, and the comment on the new constant says it is the highest value the counters hold.

Rather than changing the expression three times, I am moving the rule into a small static helper, `clampMultiplier`, that returns 0 for negative input, the top value for anything above it, and the input otherwise. Next to it I am adding `showMultiplier`, which takes the counter sprite, its background and the clamped value. It does the frame, the visibility and the click exactly as the three setters do now. Each setter then shrinks to two lines: store the clamped value in its field, then show it on its own sprite pair. All three counters share one rule, and a future change to the range cannot update one counter and miss the others.

I considered keeping the three inline blocks and only replacing the ternary in each. That would fix the behaviour, but it keeps the triplication that caused the need for "same rule as the flush counter" comments, and those comments would need rewording three times anyway. I also considered using the helper inside `Start` to hide everything. `Start` hides without calling `PlayAnim`, while `showMultiplier` with zero would play frame 0 first. That is a small behavioural change nobody asked for, so `Start` stays as it is.

Both helpers are static because they only touch their arguments and the `MULTIPLIER_ANIMATION` and `HIGHEST_MULTIPLIER_VALUE` constants. The audio call is already the static `AudioManagerBehaviour.PlayButtonClick` the setters use. The public property names and types do not change. Getters still return the backing fields, and `clear` still routes through the setters with zero, so it keeps hiding sprites and backgrounds exactly as before.

To take two concrete inputs: under the current lines, setting `flushMultiplier` from 49 to 50 through `++` stores 0. It plays frame 0, hides the red sprite and its background, plays no click, and `hasMultipliers` then depends only on the other two counters. Under the new lines the same increment stores 49. It plays frame 49, keeps the red sprite and background visible, plays the click, and `maxMultipliersThreshHoldReached` still returns true. A negative input such as -3 gives 0 and hidden sprites under both versions.

For values from 0 to 49 nothing changes: the stored value, the frame, the visibility and the click are identical. That matters for the restore path, which feeds `PlayerPrefs.GetInt` results into the setters. Anything previously saved came from a getter and so lies within 0 to 49. Restores therefore behave as before, including the click a nonzero restore already plays. The stored format and keys are untouched.

The one difference a caller notices is for values above 49. Those used to become 0 and now become 49, with the click and visible sprites that go with a nonzero counter. That difference is the point of the task. The comment on the flush setter, which currently states that incrementing 49 yields 0, becomes false and has to be rewritten to describe saturation. The "same range rule" comments on the other two setters disappear along with the duplicated code they annotated. The comment in `hasMultipliers` saying counters are never negative remains true, because the clamp still floors at zero.

Frame 49 is already played today for a counter at 49, so playing it for saturated values asks nothing new of the packed sprite's animation. Saturation only ever produces that existing frame.

A test should pin down three things. Setting each counter to 49 and incrementing it leaves 49 and keeps the threshold check true. Setting a counter to a large value such as 100 reads back 49. Setting it to -1 reads back 0 with `hasMultipliers` false when the others are zero. The existing test helper that reads all three counters into an array is a convenient way to assert all three share the rule. Values inside the range should round-trip unchanged.

@@ -14,6 +14,11 @@
     /// A counter at or above this value triggers the automatic spin.
     /// </summary>
     const int MAX_MULTIPLIER_VALUE = 40;
+    /// <summary>
+    /// The highest value a counter holds. Larger values saturate here instead of resetting,
+    /// so an increment never loses a collected multiplier.
+    /// </summary>
+    const int HIGHEST_MULTIPLIER_VALUE = MAX_MULTIPLIER_VALUE + 9;
 
     public PackedSprite RedMultipliers;
     public PackedSprite YellowMultipliers;
@@ -35,21 +40,39 @@
         BlueMultiplierBg.Hide(true);
     }
 
+    /// <summary>
+    /// Brings a counter value into the range 0 to HIGHEST_MULTIPLIER_VALUE. Negative values
+    /// become 0 and values above the top stay at the top.
+    /// </summary>
+    static int clampMultiplier(int value) {
+        if (value < 0) {
+            return 0;
+        }
+        return value > HIGHEST_MULTIPLIER_VALUE ? HIGHEST_MULTIPLIER_VALUE : value;
+    }
+
+    /// <summary>
+    /// Shows a counter on its sprite and background. A nonzero value plays its frame, shows
+    /// both and plays a click sound; zero hides both.
+    /// </summary>
+    static void showMultiplier(PackedSprite counter, PackedSprite background, int value) {
+        counter.PlayAnim(MULTIPLIER_ANIMATION, value);
+        if (value > 0) {
+            counter.Hide(false);
+            background.Hide(false);
+            AudioManagerBehaviour.PlayButtonClick();
+        } else {
+            counter.Hide(true);
+            background.Hide(true);
+        }
+    }
+
     public int flushMultiplier {
         set {
-            // Only values from 0 to 49 are kept, and anything else becomes 0. Incrementing 49
-            // therefore yields 0. Any nonzero value also plays a click sound, including values
-            // restored at load.
-            _flushMultiplier = (value > -1 && value < MAX_MULTIPLIER_VALUE + 10) ? value : 0;
-            RedMultipliers.PlayAnim(MULTIPLIER_ANIMATION, _flushMultiplier);
-            if (_flushMultiplier > 0) {
-                RedMultipliers.Hide(false);
-                RedMultiplierBg.Hide(false);
-                AudioManagerBehaviour.PlayButtonClick();
-            } else {
-                RedMultipliers.Hide(true);
-                RedMultiplierBg.Hide(true);
-            }
+            // Negative values become 0 and values above 49 stay at 49, so incrementing 49 keeps
+            // 49. Any nonzero value also plays a click sound, including values restored at load.
+            _flushMultiplier = clampMultiplier(value);
+            showMultiplier(RedMultipliers, RedMultiplierBg, _flushMultiplier);
         }
         get {
             return _flushMultiplier;
@@ -58,17 +81,8 @@
 
     public int fullHouseMultiplier {
         set {
-            // Same range rule as the flush counter: 0 to 49, anything else becomes 0.
-            _fullHouseMultiplier = (value > -1 && value < MAX_MULTIPLIER_VALUE + 10) ? value : 0;
-            YellowMultipliers.PlayAnim(MULTIPLIER_ANIMATION, _fullHouseMultiplier);
-            if (_fullHouseMultiplier > 0) {
-                YellowMultipliers.Hide(false);
-                YellowMultiplierBg.Hide(false);
-                AudioManagerBehaviour.PlayButtonClick();
-            } else {
-                YellowMultipliers.Hide(true);
-                YellowMultiplierBg.Hide(true);
-            }
+            _fullHouseMultiplier = clampMultiplier(value);
+            showMultiplier(YellowMultipliers, YellowMultiplierBg, _fullHouseMultiplier);
         }
         get {
             return _fullHouseMultiplier;
@@ -77,17 +91,8 @@
 
     public int fourOfKindOrBetterMultiplier {
         set {
-            // Same range rule as the flush counter: 0 to 49, anything else becomes 0.
-            _fourOfKindOrBetterMultiplier = (value > -1 && value < MAX_MULTIPLIER_VALUE + 10) ? value : 0;
-            BlueMultipliers.PlayAnim(MULTIPLIER_ANIMATION, _fourOfKindOrBetterMultiplier);
-            if (_fourOfKindOrBetterMultiplier > 0) {
-                BlueMultipliers.Hide(false);
-                BlueMultiplierBg.Hide(false);
-                AudioManagerBehaviour.PlayButtonClick();
-            } else {
-                BlueMultipliers.Hide(true);
-                BlueMultiplierBg.Hide(true);
-            }
+            _fourOfKindOrBetterMultiplier = clampMultiplier(value);
+            showMultiplier(BlueMultipliers, BlueMultiplierBg, _fourOfKindOrBetterMultiplier);
         }
         get {
             return _fourOfKindOrBetterMultiplier;
